Interpolate can only hold the end values: any x below the first point or above the last one gets that point's Y. For data that keeps rising or falling past the sampled range, this flattens the curve without any sign to the caller.

Please let a caller choose, per interpolator, to have the curve continue in a straight line beyond both ends, with the slope it has there. Points that share practically the same X at an end must not produce an absurd slope. Clamping must remain the default, with unchanged results for anyone who does not ask for the new behaviour.

Interpolate handles an x outside the range in two branches. When x is at or below `this.mPoints[0].X`, it sets `result1` to the first point and copies it into `result2`. When x is at or above the last X, it does the same with the last point. Both points are then identical, so their X difference is zero, the check against 0.00001 succeeds, and `result1.Y` is returned. That is the clamping which the header comment describes, and a caller has no way to ask for anything else.

Clamping is a safe default, but it is wrong for a curve with a clear trend at its ends. Take the points (0,0), (2,4) and (4,6). With x at 6 the present lines return 6, the Y of the last point, although the last segment rises by 1 for each unit of X. With x at -1 they return 0, although the first segment has slope 2. The caller cannot tell these results from genuine values on the curve.

I want this to be an opt-in property on the interpolator, `ExtrapolateEnds`, which is false unless someone sets it. An extra parameter on Interpolate would force every call site to repeat a choice that belongs to the data set. A property also leaves the signatures of SetPoints and Interpolate alone, so existing callers compile as before and keep clamping. One switch for both ends is enough for now, because nothing in this code suggests that the two ends need different treatment.

The arithmetic needs no second formula. The final return already computes a line through `result1` and `result2`, anchored at `result1`, and nothing in it requires x to lie between the two points. If `result1` stays the end point and `result2` becomes a point further inside, the same expression extends the line outwards. At the upper end `result2` then has the smaller X, but numerator and denominator both change sign, so the slope comes out the same. With the points above, x at 6 gives 6 + (4 - 6) / (2 - 4) * (6 - 4), which is 8, and x at -1 gives 0 + 4 / 2 * -1, which is -2.

The delicate part is which inner point supplies the slope. The direct neighbour is the obvious candidate, but `CompareFunc` treats X values less than 0.001 apart as equal, so near-duplicates can sit side by side at an end, in either order. Suppose the points are (0,0), (10,20) and (10.0005,24), with the last of them sorted to the end. The neighbour would give a slope of about 8000, and x at 11 would yield roughly 8020. The existing 0.00001 check does not catch this, because 0.0005 is well above it.

So I search inwards from the end for the first point whose X is at least 0.001 away, and take the slope from there. In that example the point is (0,0), the slope is about 2.4, and x at 11 gives roughly 26.4. If the sort leaves (10,20) last instead, the slope is 2 and the result is 22, so the undefined order still has an influence, but a modest one. The search should use the same limit as the sort, since both express when two X values count as the same. I therefore put 0.001 in one constant, `SameXTolerance`, and the comparison itself behaves as before.

If no such point exists, because there is a single point or all X values lie too close to the end, there is no meaningful slope. The search then returns the end point itself, both results are equal, and the existing check returns its Y. That amounts to clamping, which seems the sensible answer, and it needs no branch of its own. The comment above the check should mention this case, because it speaks only of the clamped ones today.

Two boundaries deserve attention. An x exactly on an end also enters these branches, but there `x - result1.X` is zero, so the result is the end point's Y in either mode and the curve stays continuous. An infinite x is different: clamping returns a finite end value, while extrapolation gives an infinite result, or NaN where the end slope is zero. I accept that, since a straight line has no finite value there and the caller has asked for the line.

Tests should pin down 8 and -2 for the three-point example with the property set, and 6 and 0 with it left alone. They should also cover an x exactly on each end, a single point, and the near-duplicate end, where the assertion should be a bound on the result and not one exact value, because the sort order of those points is undefined. The header comment promises clamping without condition, so it has to name the new choice as well.

@@ -1,14 +1,26 @@
 /*
  * Piecewise-linear interpolation over points sorted by X. SetPoints copies and sorts the points,
  * so the caller's array is left untouched. Interpolate clamps an x outside the range to the end Y
- * values and otherwise binary-searches for the bracketing pair.
+ * values, or continues the end slopes in a straight line when ExtrapolateEnds is set. Any other x
+ * is handled by a binary search for the bracketing pair.
  */
 using SelneNo;
 
 [TagAttribute]
 internal sealed class PointInterpolator
 {
+    // X values closer together than this count as the same X, both when sorting and when looking for
+    // the slope at an end.
+    private const double SameXTolerance = 0.001;
+
     private PointF[] mPoints;
+
+    /// <summary>
+    /// When false, which is the default, an x outside the range gets the Y of the nearest end point.
+    /// When true, the curve continues beyond both ends in a straight line with the slope it has
+    /// there. If all points share practically the same X, there is no slope and the end Y is used.
+    /// </summary>
+    public bool ExtrapolateEnds { get; set; }
 
     public void SetPoints(PointF[] points)
     {
@@ -32,12 +44,12 @@
         if (x <= this.mPoints[0].X)
         {
             result1 = this.mPoints[0];
-            result2 = result1;
+            result2 = this.ExtrapolateEnds ? this.FindSlopePoint(0, 1) : result1;
         }
         else if (x >= this.mPoints[length - 1].X)
         {
             result1 = this.mPoints[length - 1];
-            result2 = result1;
+            result2 = this.ExtrapolateEnds ? this.FindSlopePoint(length - 1, -1) : result1;
         }
         else
         {
@@ -63,7 +75,8 @@
         }
 
         // Near-equal X values would divide by almost zero, so the first point's Y is used; the
-        // clamped cases also end here.
+        // clamped cases also end here, and so does extrapolation when no other point has an X
+        // distinct from the end point's.
         if (System.Math.Abs(result1.X - result2.X) < 0.00001)
         {
             return result1.Y;
@@ -72,11 +85,29 @@
         return result1.Y + (double)(result2.Y - result1.Y) / (double)(result2.X - result1.X) * (x - result1.X);
     }
 
+    // Walks inwards from an end point (step 1 from the first, -1 from the last) to the nearest point
+    // whose X is distinct from it. Near-duplicates are skipped because a slope taken from them would
+    // be meaningless. Returns the end point itself if there is no such point.
+    private PointF FindSlopePoint(int endIndex, int step)
+    {
+        var end = this.mPoints[endIndex];
+        for (var index = endIndex + step; index >= 0 && index < this.mPoints.Length; index += step)
+        {
+            var candidate = this.mPoints[index];
+            if (System.Math.Abs(candidate.X - end.X) >= SameXTolerance)
+            {
+                return candidate;
+            }
+        }
+
+        return end;
+    }
+
     private int CompareFunc(PointF x, PointF y)
     {
-        // X values within 0.001 of each other compare equal, so their order after sorting is not
-        // defined.
-        if (System.Math.Abs((x).X - (y).X) < 0.001)
+        // X values within SameXTolerance of each other compare equal, so their order after sorting
+        // is not defined.
+        if (System.Math.Abs((x).X - (y).X) < SameXTolerance)
         {
             return 0;
         }
